The Sort dialog offers a "Descending" checkbox next to four ways of sorting: Text, Numeric, Date and Length. What ascending or descending means is different for each of these. Is a descending date sort newest first or oldest first? Is a descending length sort longest first? The dialog gives the user nothing to go on, so it is easy to sort the wrong way and have to redo it. Under the checkbox, the dialog should show a short plain-language description of the order the current choices will produce. It should stay current as the mode or the checkbox changes.

Right now the dialog is a fixed layout. It has a column combo, a mode combo filled with "Text", "Numeric", "Date" and "Length" (index 0 selected), and a "Descending" checkbox at (80, 68). The Sort and Cancel buttons sit in a row at y = 98, and the client area is 264 by 134. Main reads `cmbMode.SelectedIndex` as a `ProcessorSortMode` and `chkDescending.Checked` as the direction. Nothing on the form connects those two choices into a concrete order. The only feedback is the sorted grid after the job runs, and sorting a big file the wrong way round costs a second pass.

The gap is in the dialog itself, so I want the fix to stay inside it. I will add a read-only label, `lblOrder`, under the checkbox. A single handler rewrites its text whenever `cmbMode.SelectedIndexChanged` or `chkDescending.CheckedChanged` fires. The wording per mode is: "A to Z" or "Z to A" for Text, "Smallest first" or "Largest first" for Numeric, "Oldest first" or "Newest first" for Date, and "Shortest first" or "Longest first" for Length. This assumes the processor sorts ascending in the conventional way for each mode, which is probably so given how the modes are named. It still has to be checked against the processor's comparers before the wording ships.

I considered changing the checkbox caption itself, for example to "Descending (Z to A)". That would make the checkbox's text depend on state the checkbox does not own, and the caption would grow and shrink under the user's cursor. A separate dimmed label, drawn with `SystemColors.GrayText`, reads as a hint rather than a control. It is not a tab stop, so the tab order from 0 to 4 is untouched. I also thought about a tooltip, but tooltips only appear on hover, and the point is that the user should not have to go looking.

I wire the events in the constructor, right after `InitializeComponent()`, and call the handler once by hand. Wiring there means the `SelectedIndex = 0` assignment inside `InitializeComponent` cannot reach the handler before `lblOrder` has text. The explicit call then fills the label for the initial state. With the defaults (mode index 0, checkbox clear), the label reads "A to Z" as soon as the dialog opens. In the existing test, setting `cmbMode.SelectedIndex` to Numeric and then `chkDescending.Checked = true` fires both events, and the label ends up as "Largest first". Those assignments still compile and behave as before, because the public fields keep their names and types.

The handler switches on `cmbMode.SelectedIndex`, with explicit cases for 1, 2 and 3 and a default branch for Text. The default branch also covers -1, which the mode combo should never show, since it is a DropDownList that always starts at 0. That is preferable to leaving the label blank or throwing in an unexpected state.

Layout has to make room. The label goes at (80, 91), just under the checkbox, which starts at y = 68 and is about 17 pixels tall. Both buttons move from y = 98 to y = 114, and the client height grows from 134 to 150. This keeps the same 36-pixel band from the button tops to the bottom edge as today. The width stays 264, and the longest hint, "Shortest first", fits easily between x = 80 and the right edge at Tahoma 8.25. The label is added to `Controls` right after the checkbox so the collection follows visual order.

Nothing a caller observes changes apart from the new text and the slightly taller window. `DialogResult` handling, `AcceptButton`, `CancelButton`, the mode list, its order and its default index all stay as they are, and Main's reading of the three public fields works unchanged. The new field is private, so no other file can start depending on it by accident.

A test should pin down the text for each mode in both directions. For example, setting `cmbMode.SelectedIndex` to 2 with Descending checked should yield "Newest first", and clearing the checkbox should flip it to "Oldest first". A freshly constructed dialog should show "A to Z" before any interaction. Since `lblOrder` is private, such a test would probably locate the label through `Controls` by its `Name`, "lblOrder".

@@ -19,10 +19,37 @@
         private Label lblMode;
         private Button bOK;
         private Button bCancel;
+        private Label lblOrder;
 
         public Sort()
         {
             InitializeComponent();
+            this.cmbMode.SelectedIndexChanged += new System.EventHandler(this.UpdateOrderHint);
+            this.chkDescending.CheckedChanged += new System.EventHandler(this.UpdateOrderHint);
+            UpdateOrderHint(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Describes in plain words the order the chosen mode and direction will produce.
+        /// </summary>
+        private void UpdateOrderHint(object sender, System.EventArgs e)
+        {
+            bool descending = this.chkDescending.Checked;
+            switch (this.cmbMode.SelectedIndex)
+            {
+                case 1:
+                    this.lblOrder.Text = descending ? "Largest first" : "Smallest first";
+                    break;
+                case 2:
+                    this.lblOrder.Text = descending ? "Newest first" : "Oldest first";
+                    break;
+                case 3:
+                    this.lblOrder.Text = descending ? "Longest first" : "Shortest first";
+                    break;
+                default:
+                    this.lblOrder.Text = descending ? "Z to A" : "A to Z";
+                    break;
+            }
         }
 
         private void InitializeComponent()
@@ -32,6 +59,7 @@
             this.chkDescending = new CheckBox();
             this.lblColumn = new Label();
             this.lblMode = new Label();
+            this.lblOrder = new Label();
             this.bOK = new Button();
             this.bCancel = new Button();
             this.SuspendLayout();
@@ -76,10 +104,17 @@
             this.chkDescending.Text = "Descending";
             this.chkDescending.TabIndex = 2;
             // 
+            // lblOrder
+            // 
+            this.lblOrder.AutoSize = true;
+            this.lblOrder.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblOrder.Location = new System.Drawing.Point(80, 91);
+            this.lblOrder.Name = "lblOrder";
+            // 
             // bOK
             // 
             this.bOK.DialogResult = DialogResult.OK;
-            this.bOK.Location = new System.Drawing.Point(94, 98);
+            this.bOK.Location = new System.Drawing.Point(94, 114);
             this.bOK.Name = "bOK";
             this.bOK.Text = "Sort";
             this.bOK.TabIndex = 3;
@@ -87,7 +122,7 @@
             // bCancel
             // 
             this.bCancel.DialogResult = DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(175, 98);
+            this.bCancel.Location = new System.Drawing.Point(175, 114);
             this.bCancel.Name = "bCancel";
             this.bCancel.Text = "Cancel";
             this.bCancel.TabIndex = 4;
@@ -96,12 +131,13 @@
             // 
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(264, 134);
+            this.ClientSize = new System.Drawing.Size(264, 150);
             this.Controls.Add(this.lblColumn);
             this.Controls.Add(this.cmbColumn);
             this.Controls.Add(this.lblMode);
             this.Controls.Add(this.cmbMode);
             this.Controls.Add(this.chkDescending);
+            this.Controls.Add(this.lblOrder);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
